Every chat event and every posted-comment result handed to subscribers must be fully parsed before its event arguments can be created. This happens for each message read from the comment server, even when no handler ever looks at the parsed comments or the result. On a busy thread this is wasted work on the receive path. The chat and chat-result event arguments should also accept data that is built only when a handler first reads it, and built at most once per event. The existing eagerly filled construction must keep working exactly as today.

Today, NicoVideoCommentClienChatResultEventArgs and NicoVideoCommentClientChatEventArgs each hold their payload in an auto-property with an internal setter. Their only constructor takes the finished object: a NicoVideoChatResultComment in one case, an ICollection<NicoVideoChatComment> in the other. The client builds these on its read path. I know it passes NicoVideoChatResultComment.Parse(message) straight into the result arguments, and it hands a ready collection, chatComments, to ChatReceived. So the parse cost is paid before any handler runs, whether or not a handler reads the property.

The receive loop is the hot path of this library. Chat events can arrive in bursts, and each one can carry more than one comment, as the Japanese doc on ChatComments says. A subscriber that only counts events, or only checks which client raised the event through the base class, still pays for the full parse of every comment. Nothing in these argument types lets the caller hand over work instead of results.

What I want is a second internal constructor on both types that takes a factory delegate. The property getter runs the factory on the first read and keeps the result. Later reads, including reads by other handlers on the same event, get the same instance. If no handler touches the property, the factory never runs.

I use Lazy<T> rather than a hand-rolled "factory field plus null check", for these reasons. Handlers of a multicast event may hand the arguments to other threads. A naive check-then-run getter could run the parse twice, or read a half-cleared factory field. The single-argument Lazy<T> constructor defaults to the thread-safe execution-and-publication mode, so the factory runs at most once even under concurrent first reads. Lazy<T> lives in System, which the file already imports, so I need no new using line. The cost is one small allocation per deferred event, which is cheap next to parsing a comment.

I do not want that allocation on the existing path. So each type keeps a plain backing field for eagerly supplied values and a separate Lazy field that is non-null only for the deferred constructor. The getter reads the Lazy field into a local. If it is set, the getter returns its Value; otherwise it returns the backing field. The internal setter clears the Lazy field before storing the value. That way a later assignment inside the library wins over a pending factory, just as assigning the auto-property wins today.

I considered converting the existing constructors to wrap their argument in a completed Lazy as well, but I reject it. That adds an allocation to the path that does not need one, and it gains nothing. The eager constructors stay exactly as they are: same parameters, same assignments through the property setter, same lack of a null check. Every current call compiles and behaves the same. Overload resolution is also safe. The existing calls pass a typed expression, either the Parse result or an ICollection variable, so they keep binding to the eager constructor. Only a lambda or method group binds to the Func overload.

The ChatComments doc comment on the eager constructor says the reference is stored without copying, so later changes to that collection show through to handlers. That stays true for the eager constructor. For the deferred one, the factory's return value is likewise stored as is, without copying. I say that in the new constructor's summary so nobody assumes a defensive copy.

Two behaviours change, and only for callers that opt into the factory constructors, so I have to document both. First, a parse failure is no longer thrown while the arguments are being built inside the client. It is thrown from the property getter inside a handler. With the default Lazy mode the exception is cached, so every later read of the property rethrows that same exception rather than trying the parse again. Second, a null factory is rejected by the Lazy constructor with ArgumentNullException when the arguments are created, not on first read. That differs from the eager constructors, which accept null silently, and I state it rather than hide it.

Take a chat event where the only subscriber reads args.Client and ignores ChatComments. Under the present lines, the client has already parsed every comment in the batch into the collection before the event fires, so that work is thrown away. Under the new lines, if the client passes a factory, the getter is never called, Lazy.Value is never touched and the parse never happens. Now take two subscribers that both read ChatResult. At present the result is parsed once, up front. With a factory, the first getter call parses it and the second gets the identical instance back from the Lazy, so the total work is still one parse. The difference is that it happens only because somebody asked.

The ThreadComment arguments are a poor candidate and I leave them alone. The client itself reads args.ThreadComment.Ticket and LastRes right after building them, so deferring that parse would save nothing. The view-counter arguments carry two strings and an int that arrive already split, so they have no parse to defer either.

The client still constructs these arguments eagerly. It has to be switched to the new constructors separately, probably by passing a lambda that captures the raw message. Until then behaviour is unchanged. I also update the header comment of the file, so it no longer implies that every argument object is always fully filled at construction. Its statement that all constructors and setters are internal remains true, since both new constructors are internal.

A test should pin down five things. A factory-built argument whose property is never read never invokes the factory. Two reads invoke it exactly once and return the same reference. A throwing factory throws on the first read and again on the second, without invoking the factory a second time. Setting the property through the internal setter after deferred construction returns the assigned value and never runs the factory. Passing a null factory throws ArgumentNullException from the constructor.

@@ -3,7 +3,9 @@
  * failure, posted-comment result, received comments, thread information and view counts. Each one
  * derives from the shared base, which stores the client that raised the event, and adds the data
  * for that event. All constructors and setters are internal, so only code inside this library
- * creates and fills these objects. Subscribers outside the library can only read them.
+ * creates and fills these objects. Subscribers outside the library can only read them. The chat
+ * result and received-comment arguments can also be built from a factory, so the parsing work runs
+ * only when a handler first reads the property, and then at most once per event.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,29 @@
 		/// <summary>
 		/// <para>送信したコメントの結果を取得します。</para>
 		/// </summary>
-		public NicoVideoChatResultComment ChatResult { get; internal set; }
+		public NicoVideoChatResultComment ChatResult
+		{
+			get
+			{
+				Lazy<NicoVideoChatResultComment> pending = this.pendingChatResult;
+				return pending != null ? pending.Value : this.chatResult;
+			}
+			internal set
+			{
+				this.pendingChatResult = null;
+				this.chatResult = value;
+			}
+		}
+
+		/// <summary>
+		/// Value stored by the eager constructor or the internal setter.
+		/// </summary>
+		private NicoVideoChatResultComment chatResult;
+
+		/// <summary>
+		/// Deferred value set only by the factory constructor; cleared when a value is set directly.
+		/// </summary>
+		private Lazy<NicoVideoChatResultComment> pendingChatResult;
 
 		/// <summary>
 		/// Holds the result for one submitted comment as given, with no null check.
@@ -88,6 +112,18 @@
 			this.ChatResult = chatResult;
 		}
 
+		/// <summary>
+		/// Defers building the result until a handler first reads ChatResult. The factory runs at
+		/// most once, even when several handlers or threads read the property, and its return value,
+		/// or the exception it throws, is kept and given back to every later read. When no handler
+		/// reads ChatResult the factory never runs. A null factory throws ArgumentNullException here.
+		/// </summary>
+		internal NicoVideoCommentClienChatResultEventArgs(INicoVideoCommentClient client, Func<NicoVideoChatResultComment> chatResultFactory)
+			: base(client)
+		{
+			this.pendingChatResult = new Lazy<NicoVideoChatResultComment>(chatResultFactory);
+		}
+
 	}
 	#endregion
 
@@ -101,7 +137,29 @@
 		/// <summary>
 		/// <para>取得したコメント情報を取得します。1つのイベントに1つ以上のコメントが存在する場合があります。</para> 
 		/// </summary>
-		public ICollection<NicoVideoChatComment> ChatComments { get; internal set; }
+		public ICollection<NicoVideoChatComment> ChatComments
+		{
+			get
+			{
+				Lazy<ICollection<NicoVideoChatComment>> pending = this.pendingChatComments;
+				return pending != null ? pending.Value : this.chatComments;
+			}
+			internal set
+			{
+				this.pendingChatComments = null;
+				this.chatComments = value;
+			}
+		}
+
+		/// <summary>
+		/// Collection stored by the eager constructor or the internal setter.
+		/// </summary>
+		private ICollection<NicoVideoChatComment> chatComments;
+
+		/// <summary>
+		/// Deferred collection set only by the factory constructor; cleared when a value is set directly.
+		/// </summary>
+		private Lazy<ICollection<NicoVideoChatComment>> pendingChatComments;
 
 		/// <summary>
 		/// The collection reference is stored without copying it and without a null check. Any
@@ -111,6 +169,18 @@
 			: base(client)
 		{
 			this.ChatComments = chatcomments;
+		}
+
+		/// <summary>
+		/// Defers building the comments until a handler first reads ChatComments. The factory runs
+		/// at most once, and the collection it returns is stored without copying and shared by every
+		/// later read; an exception it throws is kept and rethrown on each read. When no handler reads
+		/// ChatComments the factory never runs. A null factory throws ArgumentNullException here.
+		/// </summary>
+		internal NicoVideoCommentClientChatEventArgs(INicoVideoCommentClient client, Func<ICollection<NicoVideoChatComment>> chatCommentsFactory)
+			: base(client)
+		{
+			this.pendingChatComments = new Lazy<ICollection<NicoVideoChatComment>>(chatCommentsFactory);
 		}
 
 	}
